The high-score panel text is assembled twice. The heading, the player's own row and the WriteMessage call are repeated in both the filled and unfilled branches, and the three ranked rows are copy-pasted with hard-coded indices. The panel should be built once, with identical output.

Inside Update, once five seconds have passed and a connection is known, the code branches on highscoreScript.IsDataFilled(). Both branches set highScoreText to the upper-cased "highscore" string. Both append the "you" row when GetYouPoints() is non-zero, and both end with the same WriteMessage call. The only real difference is the filled branch's three ranked rows. Those are three near-identical lines that differ only in the index 0, 1, 2 and the literal "1.- ", "2.- ", "3.- ". Editing the row format means touching three lines, and editing the heading or the "you" row means touching two.

I want one straight-line build. It sets the heading, adds the ranked rows only when the data is filled, then adds the player's row and writes the message once. The ranked rows become a loop over i from 0 to 2, and the label becomes (i + 1) followed by ".- ". I could also pull GetPoints() into a local, but I don't want to assume its return type here. Keeping the calls as they are keeps the change to structure only. I merge the two comments into one that describes the whole rule.

The output must be character-for-character the same, because WriteMessage compares each tick's message with the typed prefix through StartsWith. Any drift would restart the typing. The order stays heading, ranked rows in index order, then the player's row. "\n" + (i + 1) + ".- " concatenates to "\n1.- " exactly as before. Each row is still skipped when its score is zero, and the player's row is still skipped at zero in both cases. A test should pin the filled and unfilled texts for a few score sets.

Take filled data with points {1200, 0, 0}, first name "AAA" and your points 300. The current lines give "HIGHSCORE\n1.- AAA...1200\nYou...300", and the new lines give the same string. With unfilled data and your points 0, both give just "HIGHSCORE". With unfilled data and your points 300, both give "HIGHSCORE\nYou...300", and the loop is never entered.

@@ -117,26 +117,21 @@
             {
                 if (this.conectadoAinternet)
                 {
-                    // Each of the top three rows is added only when its score is non-zero. For
-                    // example, points {1200, 0, 0} and your points 300 give "HIGHSCORE", one
-                    // ranked row and a "You...300" row.
+                    // The heading is always shown. Each of the top three rows is added only when
+                    // the data is filled and its score is non-zero, and the player's own row only
+                    // when it is non-zero. For example, points {1200, 0, 0} and your points 300
+                    // give "HIGHSCORE", one ranked row and a "You...300" row.
+                    this.highScoreText = XmlLector.GetString("highscore", "Highscore", false).ToUpper();
                     if (this.highscoreScript.IsDataFilled())
                     {
-                        this.highScoreText = XmlLector.GetString("highscore", "Highscore", false).ToUpper();
-                        if (this.highscoreScript.GetPoints()[0] != 0) this.highScoreText += "\n1.- " + this.highscoreScript.GetNames()[0] + "..." + this.highscoreScript.GetPoints()[0];
-                        if (this.highscoreScript.GetPoints()[1] != 0) this.highScoreText += "\n2.- " + this.highscoreScript.GetNames()[1] + "..." + this.highscoreScript.GetPoints()[1];
-                        if (this.highscoreScript.GetPoints()[2] != 0) this.highScoreText += "\n3.- " + this.highscoreScript.GetNames()[2] + "..." + this.highscoreScript.GetPoints()[2];
-                        if (this.highscoreScript.GetYouPoints() != 0) this.highScoreText += "\n" + XmlLector.GetString("you", "You", false) + "..." + this.highscoreScript.GetYouPoints();
-                        this.WriteMessage(this.conectadoAinternet, this.highScoreText);
+                        for (int i = 0; i < 3; i++)
+                        {
+                            if (this.highscoreScript.GetPoints()[i] != 0) this.highScoreText += "\n" + (i + 1) + ".- " + this.highscoreScript.GetNames()[i] + "..." + this.highscoreScript.GetPoints()[i];
+                        }
                     }
-                    else
-                    {
-                        // Without filled data only the player's own score is shown under the
-                        // heading.
-                        this.highScoreText = XmlLector.GetString("highscore", "Highscore", false).ToUpper();
-                        if (this.highscoreScript.GetYouPoints() != 0) this.highScoreText += "\n" + XmlLector.GetString("you", "You", false) + "..." + this.highscoreScript.GetYouPoints();
-                        this.WriteMessage(this.conectadoAinternet, this.highScoreText);
-                    }
+
+                    if (this.highscoreScript.GetYouPoints() != 0) this.highScoreText += "\n" + XmlLector.GetString("you", "You", false) + "..." + this.highscoreScript.GetYouPoints();
+                    this.WriteMessage(this.conectadoAinternet, this.highScoreText);
                 }
                 else
                 {
